In the battle kirihuda selection, flicking the chosen card upward should settle the choice, but the screen stays live while the card plays out. A second flick on the same card restarts the wait and plays the card again. The back button can still cancel a card that is already leaving, and the unplayed cards just sit there.

Once a card is flicked, further taps, flicks and back presses should do nothing. The other cards should slide off to the sides, away from the played one. The selection should still end on the tenth update, counting the flick's own.

The trouble starts in the driver's `update_mode_default`. An upward flick on the selected card calls `card_out`, sets `m_fade` to 10 and plays the OK sound, but `m_mode` stays at SELECT until the countdown runs out. Everything SELECT listens to is therefore still listened to during the play-out. Only the tap branch checks `m_fade == 0`; the flick branch and the back button do not.

Take a flick on update 1. `m_fade` becomes 10 and the same call takes it to 9, so left alone it reaches 0 on update 10 and the mode becomes RELEASE. With a second flick on the same card on update 5, `m_fade` goes from 6 back to 10 and then down to 9. `card_out` and the sound play again, and RELEASE slips to update 14. Nothing limits how often that can repeat.

The back button is the worse case. If it fires on update 4 after that same flick, the mode becomes RETURN while the card is already on its way out. The existing comment even says that RETURN wins when both land on the same update. `CUiBattle` asks `is_return` as well as `is_end` and takes the chosen card from `get_select_idx`, so the player has watched a card being played and probably lands back in the battle with nothing used.

I could add `m_fade == 0` to the flick condition and to the back check, as the tap branch does. That would stop both misfires, except for a back press on the tenth update, where the counter is already 0 when the back check runs, and it leaves one mode meaning two things, told apart by a counter that every new input has to remember to test. The play-out is a phase of its own, in which no input counts, so I want it to be a mode. The driver gets CARD_OUT, and that mode's handler simply never asks `InputManager` or `m_back` anything.

The second part is what the unplayed cards do. The cards belong to `CUiBattleKirihudaSelect`, and so does the table of their resting positions, so the movement belongs there too. That class already has an `m_anim` state and an `is_end` that reports RELEASE, so it has the right shape to own a timed phase. I let it own the frame count as well, and the driver only waits for `m_select.is_end()`. A countdown in the driver beside an animation in the select object would be two clocks that have to agree.

I keep `card_out(int idx)` exactly as it is and add `start_card_out` next to it. `card_out` is public and only plays one card's animation; other code may call it and expect just that. The new method calls it, remembers the index, sets the counter and enters the new state. Both enums gain their value at the end, so the existing numbers keep their meaning and the plain 0 that `m_anim` starts with remains NORMAL.

The timing has to stay as it is, because whatever follows the selection is probably paced around it. Today the flick's own update counts as the first of ten. `start_card_out` therefore runs one step of the play-out itself instead of waiting for the next `update`. Nine more updates follow, the counter reaches 0 on the tenth, `m_anim` becomes RELEASE and the driver sets its own RELEASE in that same call.

For the movement, each step works out how much of the play-out has passed, squares it and multiplies by a slide distance of 1200. Squaring makes the cards leave gently and then speed up. The position is always computed from the resting x in `m_card_pos` and not added to the previous one, so no rounding builds up and the last step lands on the full distance.

Suppose three cards rest at -280, 0 and 280 and the middle one is flicked. At present the outer two stay at -280 and 280 for all ten updates. With the new code they are at about -292 and 292 after the flick's own update, at -580 and 580 on update 5, and at -1480 and 1480 on update 10. The middle card's position is never touched, so its own animation is left alone.

Direction depends on the index relative to the played card: lower indexes go left and higher ones go right. Because the positions increase with the index, no card crosses the one being played. If the leftmost card is chosen, all the others leave to the right. With a single card there is nothing to move and the phase is only the ten-update wait, as before.

One update can in principle carry both the flick and a back press. Since the back check comes after the flick, entering CARD_OUT without leaving the method would let RETURN overwrite it. I return straight after setting the mode, which closes that gap. Before any flick, the back button works as it does now, and the selection of a card by tap keeps its condition on touch release. The `m_fade == 0` half of that condition has nothing left to guard once SELECT no longer includes the countdown, so it goes together with the field.

I considered taking the back button off the screen when the card is flicked, since it no longer responds. It stays visible for only ten updates, and releasing it early would bring its own closing behaviour into the middle of the play-out. Leaving it in place and not asking it is the smaller step.

Two things still need checking in the running game. `set_pos` is so far called right after a card is initialized, so I have to confirm that it also moves a card that is already on screen; it probably does, being an ordinary position setter. The other is whether 1200 clears the screen edge at every supported aspect ratio, because the card's width matters there. If not, only the constant has to change.

A test should drive the driver with scripted input. Flick once and expect `is_end` to be false after nine updates and true after ten, with `is_return` false. Repeat with a second flick on update 5 and expect the same tenth update and only one `card_out`. Repeat with a back press on update 4 and expect it to be ignored, then once with back and no flick and expect `is_return`. It should also check that `get_select_idx` still gives the flicked card after taps on others during the play-out, and that each unplayed card ends 1200 away from where it rested, on the correct side.

@@ -3,9 +3,11 @@
  * CUiBattleKirihudaSelect, which lays out one CUiBattleKirihudaCard per entry and a
  * CUiBattleKirihudaSelectWindow that shows the chosen entry's picture, level, name and commentary,
  * plus a back button, all on one layer under a gray fade. Releasing a touch on a card (button id
- * 144) records its index and moves the cursor. An upward flick on that same card plays card_out,
- * and ten updates later the mode becomes RELEASE. The back button sets RETURN. Callers poll is_end
- * or is_return, read get_select_idx, and then call release.
+ * 144) records its index and moves the cursor. An upward flick on that same card settles the
+ * choice: the card plays card_out, the other cards slide off to the sides, and all input is ignored
+ * until the mode becomes RELEASE on the tenth update, counting the flick's own. Before that flick
+ * the back button sets RETURN. Callers poll is_end or is_return, read get_select_idx, and then call
+ * release.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
     {
 		SELECT = 0,
 		RELEASE,
-		RETURN
+		RETURN,
+		/// <summary>
+		/// A card has been flicked and is playing out. No input is read until RELEASE follows.
+		/// </summary>
+		CARD_OUT
 	}
 
 	CUiBattleKirihudaSelect m_select;
@@ -32,10 +38,6 @@
 	/// Holds -1 until a card is tapped, then the touched button's sub id, which is the card index.
 	/// </summary>
 	int m_index;
-	/// <summary>
-	/// Frames left in the countdown after card_out; 0 means no countdown is running.
-	/// </summary>
-	int m_fade;
 
 	//----------------------------------------------------
 	public CUiBattleKirihuda()
@@ -50,7 +52,6 @@
 		m_back.initialize();
 		m_back.set_layer(layer);
 		m_index = -1;
-		m_fade = 0;
 		FadeManager.PlayGray(1.0f, layer);
 
 		m_mode = (int)eMODE.SELECT;
@@ -76,13 +77,17 @@
 
 	public void update()
 	{
-		// Only SELECT does any work, so after RELEASE or RETURN the mode stays fixed until the
-		// caller acts on it.
+		// Only SELECT and CARD_OUT do any work, so after RELEASE or RETURN the mode stays fixed
+		// until the caller acts on it.
 		switch (m_mode)
 		{
 		case (int)eMODE.SELECT:
 			this.update_mode_default();
 			break;
+
+		case (int)eMODE.CARD_OUT:
+			this.update_mode_card_out();
+			break;
 		}
 	}
 
@@ -96,9 +101,8 @@
 			break;
 
 		case 144: //カードボタン
-			// Taps are ignored while the countdown runs, and a card is taken only on touch
-			// release.
-			if(m_fade == 0 && InputManager.IsRelease(true) == true)
+			// A card is taken only on touch release.
+			if(InputManager.IsRelease(true) == true)
             {
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				m_index = InputManager.GetTouchBtnSubId(true);
@@ -111,24 +115,27 @@
 		// card does nothing.
 		if (m_index != -1 && InputManager.GetFlick() == InputManager.FLICK_INPUT.UP && InputManager.GetFlickBtnSubId() == m_index)
         {
-			m_select.card_out(m_index);
-			m_fade = 10;
+			m_select.start_card_out(m_index);
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-		}
-		if(m_fade > 0)
-        {
-			// The countdown starts at 10 and the same call already takes it to 9, so RELEASE is
-			// set on the tenth update counting the flick frame.
-			if (--m_fade <= 0)
-            {
-				m_mode = (int)eMODE.RELEASE;
-			}
-		}
-		// This check comes last, so if the back button fires in the same frame that the countdown
-		// ends, RETURN wins over RELEASE.
+			// The choice is final from here on. Returning at once keeps a back press in this same
+			// update from overwriting the mode.
+			m_mode = (int)eMODE.CARD_OUT;
+			return;
+		}
 		if (m_back.is_press_return())
         {
 			m_mode = (int)eMODE.RETURN;
+		}
+	}
+
+	void update_mode_card_out()
+	{
+		// Neither the touch input nor the back button is looked at here, so m_index cannot change
+		// and the played card cannot be taken back.
+		m_select.update();
+		if (m_select.is_end())
+        {
+			m_mode = (int)eMODE.RELEASE;
 		}
 	}
 
@@ -281,16 +288,36 @@
     {
 		NORMAL,
 		RELEASE,
+		CARD_OUT,
 	};
+
+	/// <summary>
+	/// Length of the play-out in updates, counting the one that starts it.
+	/// </summary>
+	const int CARD_OUT_FRAME = 10;
+	/// <summary>
+	/// Distance each unplayed card has moved when the play-out ends. The largest x from which a
+	/// card slides left is 264, so it ends at -936 or further out; the right side mirrors this.
+	/// </summary>
+	const float CARD_OUT_SLIDE = 1200.0f;
 
 	int m_count;
 	CUiBattleKirihudaSelectWindow m_select_window;
 	CUiBattleKirihudaCard[] m_card_obj;
 
 	/// <summary>
-	/// Holds an eMODE value; update does anything only while it is NORMAL.
+	/// Holds an eMODE value. It goes from NORMAL to CARD_OUT in start_card_out and to RELEASE when
+	/// the play-out is over; update does nothing after that.
 	/// </summary>
 	int m_anim;
+	/// <summary>
+	/// Index of the card being played, or -1 before start_card_out.
+	/// </summary>
+	int m_out_idx = -1;
+	/// <summary>
+	/// Updates left in the play-out.
+	/// </summary>
+	int m_out_count = 0;
 
 	/// <summary>
 	/// The row is the card count and the column is the card index, giving the x position. For
@@ -353,6 +380,10 @@
 		case (int)eMODE.NORMAL:
 			this.update_mode_default();
 			break;
+
+		case (int)eMODE.CARD_OUT:
+			this.update_mode_card_out();
+			break;
 		}
 	}
 
@@ -400,6 +431,52 @@
 		m_card_obj[idx].card_out();
 	}
 
+	/// <summary>
+	/// Plays the card at idx and slides all other cards away from it. is_end becomes true on the
+	/// update that finishes the movement. A play-out runs only once; later calls do nothing.
+	/// </summary>
+	public void start_card_out(int idx)
+    {
+		if (m_anim != (int)eMODE.NORMAL)
+			return;
+
+		this.card_out(idx);
+		m_out_idx = idx;
+		m_out_count = CARD_OUT_FRAME;
+		m_anim = (int)eMODE.CARD_OUT;
+
+		// The update that starts the play-out counts as its first frame.
+		this.update_mode_card_out();
+	}
+
+	void update_mode_card_out()
+    {
+		--m_out_count;
+
+		// The rate is squared so that the cards start slowly and speed up on the way out.
+		float rate = 1.0f - (float)m_out_count / CARD_OUT_FRAME;
+		float slide = CARD_OUT_SLIDE * rate * rate;
+
+		for (int i = 0; i < m_count; ++i)
+        {
+			// The played card is moved by its own animation.
+			if (i == m_out_idx)
+				continue;
+
+			// Cards left of the played one leave to the left and the rest to the right, so none
+			// of them crosses it.
+			float pos_x = m_card_pos[m_count, i];
+			if (i < m_out_idx)
+				pos_x -= slide;
+			else
+				pos_x += slide;
+			m_card_obj[i].set_pos(pos_x, 0.0f);
+		}
+
+		if (m_out_count <= 0)
+			m_anim = (int)eMODE.RELEASE;
+	}
+
 	public bool is_end() {
 		if (m_anim == (int)eMODE.RELEASE) return true;
 		return false;
